When QR auto-login cannot finish, for example because the lock file cannot be deleted, the QR login URL is unusable or the wait is cancelled, the web view stays on a blank page. Going back to the normal login page should be automatic in those cases, with the spinner taken down. An unusable QR login URL should not open a browser page at all. Once a retry or cancel has returned the user to the normal page, a QR attempt still waiting must not replace it, and the spinner should behave as in an ordinary sign-in.

The QR path starts in CheckServerValidation, which sets SsoUrl to "about:blank", deletes the lock file, shows the spinner, opens the browser page, waits two seconds and finally points SsoUrl at the QR page. All of it sits in one try block whose catch only writes "Failed to auto-login" to the log. Whatever goes wrong, SsoUrl keeps the value it had at that moment, and until the very last assignment that value is the blank page.

The constructor makes this worse. It loads the landing page only when CheckLoginThroughQRScan returns false, and that method returns true as soon as CheckServerValidation has been called. Because CheckServerValidation is async void and swallows its own exceptions, a failure in its first step still comes back as true. The landing page is skipped, and the user sees an empty sign-in view even though a perfectly good LoginUrl is available.

Take a read-only autologin.lock on Windows. File.Delete throws UnauthorizedAccessException, the catch logs it, CheckLoginThroughQRScan returns true, and SsoUrl ends as "about:blank". The file is still there, so the next launch goes the same way. With the new code the same exception leads to ReturnToLandingPage, and SsoUrl ends as LoginUrl. The file still cannot be deleted, but each launch now gives a usable login page.

A second example is a QrLoginUrl of "login/qr", which is not empty but is no absolute address either. Today the lock file is deleted, the browser page opens, two seconds pass, the spinner goes away, and only then does the Uri constructor throw UriFormatException, leaving the blank page. I want that discovered before the browser opens, so I build the QR page address straight after the Guid. The exception then arrives before ShowSpinner(true) and OpenWebPage, and the user goes directly to the normal page.

The wait itself can also end early. Task.Delay takes LogInCancellationToken, so cancellation surfaces as an exception after ShowSpinner(true) has run and before the matching ShowSpinner(false). Nothing in the present catch takes the spinner down. The fallback therefore hides it first, whatever else it decides. I let cancellation share the path of the other failures, because showing the normal page is harmless if the view is closing and right if it is not.

The flag _isQRLogin needs care. At present the constructor assigns it from the return value, which means it is still false during the synchronous first part of CheckServerValidation. If the fallback cleared it there, the constructor would set it straight back to true. So I set the flag inside CheckLoginThroughQRScan just before the launch, and the constructor only tests the returned value to decide about the landing page.

That ordering has a visible side effect that I consider correct. ShowSpinner probably chooses its text by this flag, showing none in QR mode before a token arrives. Today the ShowSpinner(true) call in CheckServerValidation happens before the flag is assigned, so it would be treated as an ordinary sign-in. With the flag set first, the wait is recognised as QR mode from the start.

The opposite problem exists at the end of the QR flow. RetryLogin puts the landing page back but leaves _isQRLogin alone, so a session that began with QR keeps counting as QR. The view calls RetryLogin when it meets the QR failure address, and calls ShowSpinner(true) when it sees the ordinary auth response. After such a failure the user signs in normally yet would probably get a spinner without its text. Clearing the flag in RetryLogin puts that right.

Clearing it there also gives me what I need for the race. If RetryLogin runs during the two seconds, it sets SsoUrl to LoginUrl, and today the waiting method then overwrites that with the QR page, pulling the user off the form they asked for. LoadQrPage now checks the flag first and leaves SsoUrl alone when it is false. ShowSpinner(false) still runs before that check, so the spinner raised for the wait does not linger.

I could have made CheckServerValidation return a Task<bool> and let the constructor await the outcome, but a constructor cannot await, and blocking it for two seconds would freeze the screen. Simply calling RetryLogin from the catch is also tempting, since it already goes to the landing page. It starts another Login metrics event and raises NavigationRequested, though, and an automatic fallback is not a retry by the user. A small dedicated method keeps the metrics as they are.

Threading matters because the delay uses ConfigureAwait(false), so everything after it may run away from the UI thread. RetryLogin is probably called from the UI in most cases. I run both the check of the flag and the assignment of SsoUrl inside _platform.OnUIThread, so the test and the change happen together there and a retry on the UI thread cannot slip in between. Whether OnUIThread runs its action at once or posts it does not matter for the result: LoginUrl has to be set before the QR check, which still has to be confirmed in the constructor, and the flag is already true.

For the fallback I assign SsoUrl and do not raise NavigationRequested. The QR page reaches the web view today through nothing more than that assignment, so the login page should travel the same way. The setter probably inspects each new address for sign-in results, and the landing page goes through it on every ordinary start, so nothing new is exposed to that parsing. The login page address itself does not change.

The successful path should feel the same. The lock file is still deleted before anything else is attempted, the same Guid goes into both addresses, the wait is still two seconds, and the QR address is built by the same expression, only earlier. The one difference in order is that the spinner now comes after both addresses exist, which is not something a user can perceive. Installations without a lock file return false as before and load the landing page from the constructor.

Tests should pin four things with a fake platform. A lock file that cannot be deleted must end with SsoUrl equal to LoginUrl. A QrLoginUrl of "login/qr" must end there too, with OpenWebPage never called. A cancelled token during the wait must leave the login page in place and the spinner down. Finally, RetryLogin called during the wait must keep LoginUrl after the two seconds are over, while an undisturbed run must still arrive at the QR page carrying the same Guid as the browser page.

@@ -6,7 +6,8 @@
  * SetError. CompleteAuthentication writes into the shared AppDataContext.AuthenticationDetails and
  * reloads network settings, and marks authentication complete only when that reload succeeds. A QR
  * auto-login path, started by a lock file in the app data folder, opens a browser page and then
- * points SsoUrl at a QR login page that uses the same generated id.
+ * points SsoUrl at a QR login page that uses the same generated id. When that path cannot finish,
+ * SsoUrl goes back to the normal login URL.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         private string _customerSupportUrl = "";
         private IMetricsEventInfo _loginEvent;
         private readonly NetworkConfigUpdater _networkConfigUpdater;
+        /// <summary>
+        /// True only while the QR auto-login flow is in charge of SsoUrl. It is set just before
+        /// that flow starts and cleared as soon as sign-in returns to the normal login page.
+        /// </summary>
         private bool _isQRLogin = false;
         private bool _hideWebView = false;
         /// <summary>
@@ -182,9 +187,9 @@
             // Clears any tokens left from an earlier attempt before a new login URL is loaded.
             ResetAuthenticationDetails();
             // In QR mode the landing page is not loaded here; CheckServerValidation sets SsoUrl
-            // itself.
-            _isQRLogin = CheckLoginThroughQRScan();
-            if (!_isQRLogin)
+            // itself, to the QR page or, if the QR flow fails, to LoginUrl. That failure can
+            // happen before this call returns, so the result must not be copied to _isQRLogin.
+            if (!CheckLoginThroughQRScan())
             {
                 // Assigning LoginUrl to SsoUrl also runs OnSsoUrlChanged on it. A login URL
                 // without lcid, refresh_token or status parameters changes nothing there.
@@ -218,7 +223,8 @@
         /// <summary>
         /// Returns true only when the autologin.lock file exists and both the microsite and QR
         /// login URLs are configured. CheckServerValidation is then started, but this method does
-        /// not wait for it, so true means the QR flow was launched, not that it succeeded.
+        /// not wait for it, so true means the QR flow was launched, not that it succeeded. A flow
+        /// that fails after the launch loads the normal login page on its own.
         /// </summary>
         private bool CheckLoginThroughQRScan()
         {
@@ -234,6 +240,9 @@
                 {
                     return false;
                 }
+                // Set before the call, because the first part of CheckServerValidation runs
+                // synchronously and both its spinner and its fallback depend on the flag.
+                _isQRLogin = true;
                 CheckServerValidation(loginLockPath);
             }
             catch (Exception ex)
@@ -247,7 +256,8 @@
         /// <summary>
         /// The lock file is deleted first, so a later launch does not auto-login again. The same
         /// Guid goes to the browser page and to the web view URL, which ties the two sessions
-        /// together.
+        /// together. Any failure, including a cancelled wait, ends in ReturnToLandingPage, so the
+        /// web view is not left on a blank page.
         /// </summary>
         private async void CheckServerValidation(string filePath)
         {
@@ -257,24 +267,70 @@
                 // while the browser page opens.
                 SsoUrl = "about:blank";
                 File.Delete(filePath);
-                ShowSpinner(true);
                 Guid verifyId = Guid.NewGuid();
                 string loginUrl = _context.NetworkConfig.Carriers.MicrositeLoginUrl + verifyId.ToString();
+                // Built before the browser page opens, so an unusable QrLoginUrl fails here and
+                // the user is not sent to a page whose session cannot continue.
+                string qrPageUrl = GetQrPageUrl(verifyId);
+                ShowSpinner(true);
                 _platform.OpenWebPage(loginUrl);
                 // If LogInCancellationToken fires during this two-second wait, the delay throws.
-                // The catch below logs it, and SsoUrl stays at about:blank.
+                // The catch below logs it and returns to the normal login page.
                 await Task.Delay(TimeSpan.FromSeconds(2), _context.LogInCancellationToken).ConfigureAwait(false);
                 ShowSpinner(false);
                 //Load Sso page with new guid
-                string ssoPagebaseUrl = _context.NetworkConfig.Carriers.QrLoginUrl;
-                // The QR page URL is QrLoginUrl joined with the Guid by Path.Combine, then
-                // normalised through Uri.
-                SsoUrl = new Uri(Path.Combine(ssoPagebaseUrl, verifyId.ToString())).AbsoluteUri;
+                LoadQrPage(qrPageUrl);
             }
             catch (Exception ex)
             {
                 this.Log().Error(ex, "Failed to auto-login");
-            }
+                ReturnToLandingPage();
+            }
+        }
+
+        /// <summary>
+        /// The QR page URL is QrLoginUrl joined with the Guid by Path.Combine, then normalised
+        /// through Uri. A QrLoginUrl that is not an absolute URL makes the Uri constructor throw.
+        /// </summary>
+        private string GetQrPageUrl(Guid verifyId)
+        {
+            string ssoPagebaseUrl = _context.NetworkConfig.Carriers.QrLoginUrl;
+            return new Uri(Path.Combine(ssoPagebaseUrl, verifyId.ToString())).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Points SsoUrl at the QR page, unless RetryLogin has put the normal login page back
+        /// while the browser page was opening. The check and the change both run on the UI thread.
+        /// </summary>
+        private void LoadQrPage(string qrPageUrl)
+        {
+            _platform.OnUIThread(() =>
+            {
+                if (_isQRLogin)
+                {
+                    SsoUrl = qrPageUrl;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a QR flow that cannot finish and loads the normal login page in its place. Unlike
+        /// RetryLogin it starts no new Login event, because the user has not asked for a retry.
+        /// </summary>
+        private void ReturnToLandingPage()
+        {
+            _platform.OnUIThread(() =>
+            {
+                // The flow may have stopped between showing and hiding its spinner.
+                ShowSpinner(false);
+
+                // A cleared flag means that RetryLogin has already loaded the login page.
+                if (_isQRLogin)
+                {
+                    _isQRLogin = false;
+                    SsoUrl = LoginUrl;
+                }
+            });
         }
 
         /// <summary>
@@ -456,6 +512,10 @@
             this.CreateStartEventInfo(MetricsEvent.Login,
                         (MetricsEventProperties.WEBVIEW_BROWSER_VERSION, _platform.GetWebViewBrowserVersion()),
                         (MetricsEventProperties.WEBVIEW_ASSEMBLY_VERSION, _platform.GetWebViewAssemblyVersion()));
+
+            // A retry always uses the normal login page. With the flag cleared, a QR flow that is
+            // still waiting does not replace that page, and the spinner shows its usual text.
+            _isQRLogin = false;
 
             // If SsoUrl already equals LoginUrl, the setter does nothing, but NavigationRequested
             // below still fires.
